Videos are second-class citizens in the slideshow. Pausing with Space does not hold a playing video, and a video reached by hand while paused still plays and then moves the show on by itself. A video that is missing or cannot be played never ends, so the slideshow stalls on it for good. While a video is shown the control panel is forced shut every second, so its buttons are effectively unusable. Videos should pause and resume with the show, never move it on while paused, and a broken or missing one should be marked and passed over after the usual interval.

The slideshow moves on in two ways. A once-a-second timer runs OnSlideshowTick on the UI thread and compares the clock with nextSlideTime. A video instead moves on from the MediaEnded handler that StartPlayback attaches to the player it creates. The tick treats videos specially. If the current frame's PictureFile is an IVideoFile, it collapses the control panel and returns at once, before both the panel rest logic and the time check.

That early return causes two problems. First, the panel can never stay up during a video. OnSwapChainPointerMoved sets it Visible, and the next tick, at most a second later, collapses it again, however recently the pointer moved and even while the pointer is over it. Second, and worse, a video leaves the slideshow only through MediaEnded. ShowFrame marks a video whose stream does not exist as FileIsAbsent and never calls StartPlayback, so nothing will ever raise MediaEnded. The tick keeps returning early, and the show sits on that frame forever. The same happens when the file exists but the player cannot decode it. No MediaFailed handler is attached, so the failure goes unnoticed and the show hangs.

Pausing has its own gap. SlideshowStartPause only flips slideshowState and the button glyph, and on resuming resets nextSlideTime. The player keeps running. The MediaEnded lambda calls SlideshowForward without looking at slideshowState, and StartPlayback always creates the player with AutoPlay = true. Take a paused show where the user presses Right onto a video. The video starts at once, and when it finishes the show steps forward on its own, although the user paused it. Pausing on a photo holds the show, but pausing on a video does not.

There is also a staleness issue. ShowFrame runs off the UI thread and queues StopPlayback and then StartPlayback onto it. Two quick steps run as two Task.Run calls, so their queued work can probably interleave. A StartPlayback for a frame the user has already left could then run after the newer frame's StopPlayback and start a video that is no longer shown. Today StartPlayback gets only the IPictureFile, so it cannot tell that its frame is stale.

I will answer all of this with one rule about videos. A video moves on when it ends, unless it is absent or cannot be played, and then it moves on by time like a photo. The tick needs a single question for this: is the current frame a video that is still awaiting its end? I will put that in a small helper. It is true when PictureFile is an IVideoFile and FileErrorKind is neither FileIsAbsent nor FileIsCorrupted. I deliberately mark a failed video with the existing FileError.FileIsCorrupted value rather than a separate flag. The frame then carries its own state. ShowFrame's final UI-thread block already shows FileIsCorruptedPanel from that value, and a stale flag cannot leak from one frame to the next.

The tick will run the panel rest logic for every frame and only then skip the time check for a video awaiting its end. I considered keeping the forced collapse for videos on the grounds that the video element might carry its own controls. But the exit, next and previous buttons live on this panel, and a panel that vanishes within a second cannot be used. The rule the class comment already describes, hide two seconds after the pointer rests and never while hovered, is the better one. Whether pointer moves reach the swap chain while the video element is on top still has to be checked in the running view. If they do not, the panel simply stays as it is, which is no worse than today.

StartPlayback will take the OrthoState instead of the IPictureFile. It returns early when ViewModel.CurrentFrame is no longer that frame, which settles the stale case. AutoPlay becomes slideshowState != SlideshowState.Paused, so a video reached while paused waits on its first frame. Both player events are handed to the UI thread together with the sender. The new end handler ignores a player that is no longer mediaPlayer, because StopPlayback disposes the old one and sets the field to null or replaces it. When the show is paused, the end handler records that the video ended rather than moving on. Otherwise it calls SlideshowForward exactly as the old lambda did.

The failure handler also checks that the player and the frame are still current. It then stops playback, so the media grid hides and the drawn thumbnail shows through. It marks the frame FileIsCorrupted, makes the corrupted panel visible, gives the frame a full interval by setting nextSlideTime from now, and calls Refresh. The absent case needs nothing new. Every step goes through Step, which sets nextSlideTime after MoveToPosition, and the first frame gets its time from StartSlideshow. Once the tick stops returning early for absent videos, they move on like photos.

SlideshowStartPause now calls mediaPlayer?.Pause() when pausing. When resuming, it first checks whether the video ended during the pause. If so, it clears that record and calls SlideshowForward. Otherwise it calls mediaPlayer?.Play(), which also starts a video that was reached while paused and is waiting. Without the ended-while-paused record, a video finished through the element's own transport during a pause would leave the resumed show stuck. StopPlayback clears the record, so it never outlives its player. Both summaries and the class comment change to match: pausing now holds the video, and videos pass after the interval when they cannot play.

A few edge cases. Resuming on a photo, or on a video that failed, finds mediaPlayer null, so the null-conditional calls do nothing. An end or failure that arrives after SlideshowExit finds mediaPlayer null, because StopPlayback ran, so it is ignored. While a video plays, nextSlideTime may already lie in the past. That is harmless, because the tick skips the time check for such a frame, and the step after the video's end resets the time. MoveToPosition, the key handling and the transport-control strings stay as they are. StopPlayback keeps its signature for the other half of the class.

Two examples. With the default interval of 5 seconds, the user pauses on a photo and presses Right onto a 20-second video. Today the video plays at once, and about 20 seconds later the show steps to the next photo while still paused. With the new lines the video holds on its first frame. Space starts it, and when it ends the show moves on. Now take a video file that exists but cannot be decoded, reached automatically. Today the tick returns early every second, nothing raises MediaEnded, and the show never moves again. With the new lines MediaFailed marks the frame corrupted, the corrupted panel shows over the thumbnail, and after about 5 seconds the tick moves on.

A test should pin down several things. An absent video moves on after the interval. A failed video shows the corrupted panel and moves on after the interval. A paused show never moves on from a video's end, and does move on at once when resumed after that end. A late event from a disposed player does nothing. Fast forward steps across a video never leave a video playing behind a photo.

@@ -27,9 +27,10 @@
 /// <summary>
 /// The slideshow's other half: the photos of the current screen shown one by one, fitted to the
 /// view, the next one after the interval (5 seconds unless the user set another), a video only
-/// when it has played to its end. The control panel shows when the pointer moves and hides 2
-/// seconds after it stopped, never while the pointer is over it. Escape ends the slideshow,
-/// Space pauses and resumes it, the arrow keys step by hand.
+/// when it has played to its end, or after the interval when it is absent or cannot be played.
+/// The control panel shows when the pointer moves and hides 2 seconds after it stopped, never
+/// while the pointer is over it, videos included. Escape ends the slideshow, Space pauses and
+/// resumes it together with a playing video, the arrow keys step by hand.
 /// </summary>
 internal sealed partial class SlideshowImageView : IKeyEventReceiver
 {
@@ -38,6 +39,9 @@
 
     /// <summary>When the next photo is due; moved on by every step, paused or not.</summary>
     private DateTime nextSlideTime = DateTime.MaxValue;
+
+    /// <summary>The video shown played to its end while the slideshow was paused; resuming moves on.</summary>
+    private bool videoEndedWhilePaused;
 
     private double GetViewWidth() => (XamlRoot?.RasterizationScale ?? 1.0) * SwapChainHost.ActualWidth;
 
@@ -119,22 +123,33 @@
     }
 
     /// <summary>
+    /// True while the photo shown is a video that plays or waits to play: it moves on when it
+    /// ends, not by time. A video that is absent or could not be played moves on by time.
+    /// </summary>
+    private bool IsVideoAwaitingEnd()
+    {
+        OrthoState frame = ViewModel.CurrentFrame;
+        return frame.PictureFile is IVideoFile
+            && frame.FileErrorKind != FileError.FileIsAbsent
+            && frame.FileErrorKind != FileError.FileIsCorrupted;
+    }
+
+    /// <summary>
     /// Once a second on the UI thread: hides the panel when the pointer has rested, and moves on
-    /// when the photo's time is up. A video never moves on by time.
+    /// when the photo's time is up. A video moves on by time only when it cannot be played.
     /// </summary>
     private void OnSlideshowTick()
     {
-        if (ViewModel.CurrentFrame.PictureFile is IVideoFile)
-        {
-            ViewModel.SlideshowPanelVisibility = Visibility.Collapsed;
-            return;
-        }
         DateTime now = DateTime.Now;
         if (ViewModel.SlideshowPanelVisibility == Visibility.Visible && !isPanelHovered
             && (now - lastPointerMoveTime).TotalSeconds >= PanelHideSeconds
             && (now - lastPanelLeaveTime).TotalSeconds >= PanelHideSeconds)
         {
             ViewModel.SlideshowPanelVisibility = Visibility.Collapsed;
+        }
+        if (IsVideoAwaitingEnd())
+        {
+            return;
         }
         if (now > nextSlideTime)
         {
@@ -167,18 +182,29 @@
 
     private void SlideshowBegin() => Task.Run(() => Step(uPhoto.Controls.MoveToPosition.Home));
 
-    /// <summary>Pausing only stops the moving on; the panel still shows and hides.</summary>
+    /// <summary>
+    /// Pausing stops the moving on and holds a playing video; the panel still shows and hides.
+    /// Resuming plays the video on, or moves on at once if it ended while paused.
+    /// </summary>
     private void SlideshowStartPause()
     {
         if (slideshowState == SlideshowState.Running)
         {
             slideshowState = SlideshowState.Paused;
+            mediaPlayer?.Pause();
             ViewModel.SlideshowButtonGlyph = "\uEDB5";
             return;
         }
         slideshowState = SlideshowState.Running;
         nextSlideTime = DateTime.Now.AddSeconds(slideshowInterval);
         ViewModel.SlideshowButtonGlyph = "\uEDB4";
+        if (videoEndedWhilePaused)
+        {
+            videoEndedWhilePaused = false;
+            SlideshowForward();
+            return;
+        }
+        mediaPlayer?.Play();
     }
 
     /// <summary>Stops the slideshow and goes back to the screen it was started from.</summary>
@@ -251,7 +277,7 @@
         }
         else if (item is IVideoFile)
         {
-            ApplicationModel.CurrentModel.RunOnUiThread(() => StartPlayback(frame.PictureFile));
+            ApplicationModel.CurrentModel.RunOnUiThread(() => StartPlayback(frame));
         }
         else if (!noDecode)
         {
@@ -264,13 +290,59 @@
         });
     }
 
-    private void StartPlayback(IPictureFile video)
-    {
-        mediaPlayer = new Windows.Media.Playback.MediaPlayer { Source = MediaSource.CreateFromUri(new Uri(video.GetFullFileName())), AutoPlay = true };
-        mediaPlayer.MediaEnded += (sender, args) => ApplicationModel.CurrentModel.RunOnUiThread(SlideshowForward);
-        MediaPlayer.SetMediaPlayer(mediaPlayer);
+    /// <summary>
+    /// Plays the video of frame, unless the slideshow has already moved past it. While paused the
+    /// video waits on its first frame until resumed.
+    /// </summary>
+    private void StartPlayback(OrthoState frame)
+    {
+        if (!ReferenceEquals(ViewModel.CurrentFrame, frame) || frame.PictureFile == null)
+        {
+            return;
+        }
+        var player = new Windows.Media.Playback.MediaPlayer
+        {
+            Source = MediaSource.CreateFromUri(new Uri(frame.PictureFile.GetFullFileName())),
+            AutoPlay = slideshowState != SlideshowState.Paused,
+        };
+        player.MediaEnded += (sender, args) => ApplicationModel.CurrentModel.RunOnUiThread(() => OnPlaybackEnded(sender));
+        player.MediaFailed += (sender, args) => ApplicationModel.CurrentModel.RunOnUiThread(() => OnPlaybackFailed(sender, frame));
+        mediaPlayer = player;
+        MediaPlayer.SetMediaPlayer(player);
         MediaPlayer.Visibility = Visibility.Visible;
         ViewModel.MediaPlayerGridVisibility = Visibility.Visible;
+    }
+
+    /// <summary>A video's end moves the slideshow on; paused, it moves on once resumed.</summary>
+    private void OnPlaybackEnded(Windows.Media.Playback.MediaPlayer player)
+    {
+        if (!ReferenceEquals(player, mediaPlayer))
+        {
+            return;
+        }
+        if (slideshowState == SlideshowState.Paused)
+        {
+            videoEndedWhilePaused = true;
+            return;
+        }
+        SlideshowForward();
+    }
+
+    /// <summary>
+    /// A video that cannot be played is shown as corrupted over its thumbnail and gets the
+    /// interval like a photo.
+    /// </summary>
+    private void OnPlaybackFailed(Windows.Media.Playback.MediaPlayer player, OrthoState frame)
+    {
+        if (!ReferenceEquals(player, mediaPlayer) || !ReferenceEquals(ViewModel.CurrentFrame, frame))
+        {
+            return;
+        }
+        StopPlayback();
+        frame.FileErrorKind = FileError.FileIsCorrupted;
+        FileIsCorruptedPanel.Visibility = Visibility.Visible;
+        nextSlideTime = DateTime.Now.AddSeconds(slideshowInterval);
+        Refresh();
     }
 
     private void StopPlayback()
@@ -281,6 +353,7 @@
             mediaPlayer.Dispose();
             mediaPlayer = null;
         }
+        videoEndedWhilePaused = false;
         MediaPlayer.Source = null;
         MediaPlayer.Visibility = Visibility.Collapsed;
         ViewModel.MediaPlayerGridVisibility = Visibility.Collapsed;
